The bridge sync of nutritional information breaks on very old or never-filled dates. If the sync window starts before the oldest date SQL Server's datetime accepts, as an unset start date does, both the listing and the count fail instead of covering everything from the beginning. A record received during a sync with such a modification date cannot be saved either. A window like that should work, with the listing and the count still agreeing. Such a record should be stored with the oldest accepted date, not as freshly modified. Ordinary dates must behave as they do today.

The listing and the count for the bridge each build the same condition, a between on `DataAlteracao`, and pass `BridgeBLL.DateRangeToSync.StartDate` and `EndDate` straight into parameters typed `SqlDbType.DateTime`. That type starts at 1 January 1753, while a .NET `DateTime` starts at 1 January of year 1. Nothing between the two reconciles the ranges, so a window whose start was never filled in is a legal value in C# and an illegal one for the query.

Take a window from 0001-01-01 to 2024-05-10, which is a natural way to say "everything up to now". Under the present lines the start parameter carries 0001-01-01 and SqlClient refuses it with an overflow error when the command runs, so neither the page nor the total comes back. With the start raised to 1753-01-01 the query runs and means the same thing, because a datetime column cannot hold anything older. A window starting 2024-05-01 is above the limit and reaches the parameters untouched.

`save` has the matching gap on the receiving side. Outside a sync it stamps `DataAlteracao` with `DateTime.Now`, which is always storable. During a sync it keeps whatever arrived, including a date of 0001-01-01 from a record whose date was never set. The column is probably a datetime, since the filters treat it as one, so the insert or update would fail on that value. The bridge calls `save` for received records, so this is the path that matters.

For that record I considered falling back to `DateTime.Now`, as the other branch does. It would store, but it contradicts the reason the received date is kept at all: the record would look freshly modified and be picked up again by the next window. Raising it to the oldest accepted date avoids that. A received 0001-01-01 becomes 1753-01-01, and a received 2023-11-02 stays as it is. The adjustment is made on the entity itself, just as the existing stamp is, so the caller sees the raised date on its object afterwards.

Using the same floor on both sides also keeps them consistent. A record stored at 1753-01-01 still falls inside a window whose start was raised to 1753-01-01, assuming the between is inclusive as it is in SQL, so a full sync does not lose it. I apply the floor to the end date too. A window with both ends unset then becomes a single instant in 1753 instead of an error, and will normally match nothing beyond records stored with that same floor date. The upper side needs no treatment, since both types reach the end of year 9999.

The count carries a comment warning that its filter must be kept equal to the one in `listByBridge`. Adding the floor to two copies would make that warning harder to honour, and a count that disagrees with the listing upsets paging. I would rather build the window condition in one private method that both call, so the agreement no longer depends on someone reading a comment. The note that deleted records are included moves there as well, since it describes the shared condition. Ordering, skip and take belong only to the listing and stay in it.

For the limit I take `SqlDateTime.MinValue.Value` from `System.Data.SqlTypes` instead of writing 1753 by hand; it is the framework's own statement of the range and needs one import. I keep the window bounds in locals and adjust only those, because `DateRangeToSync` is shared state and other parts of the sync probably read it. Those other parts may have the same weakness with an unset start, which still has to be checked separately.

Tests should pin down that a window starting at `DateTime.MinValue` lists and counts the same records, deleted ones included, and that an ordinary window gives the results it gives now. For `save`, a sync with an unset date should store 1753-01-01, a sync with a normal date should keep it, and a save outside a sync should still be stamped with the current time.

@@ -7,6 +7,7 @@
 using Util.Exceptions;
 using Util.Extensions;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using Util.Enumerators;
 using DALCore.Databases.SqlRecords;
 
@@ -63,8 +64,11 @@
             isValid(obj);
 
             // During a sync bridge run the received DataAlteracao is kept, so it is not picked up
-            // again by the next sync window.
+            // again by the next sync window. A date older than SQL Server's datetime accepts, such
+            // as one that was never filled in, is raised to the oldest valid date. Using the
+            // current time there would make the record look freshly modified.
             if (!Login.get.IsSyncBridge) obj.DataAlteracao = DateTime.Now;
+            else if (obj.DataAlteracao < SqlDateTime.MinValue.Value) obj.DataAlteracao = SqlDateTime.MinValue.Value;
 
             var db = new InformacaoNutricionalDAL();
             if (valNotExists(obj)) db.insert(obj);
@@ -96,14 +100,7 @@
         public static List<InformacaoNutricional> listByBridge()
         {
             var db = new InformacaoNutricionalDAL();
-            // There is no Status filter, so records flagged as deleted are included in the sync as
-            // well.
-            db.where = $"({SqlFilter.between(() => db.tbl.DataAlteracao, "IN", "FN")})";
-            db.param = new List<SqlParameter>()
-            {
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.DataAlteracao, null, "IN"), System.Data.SqlDbType.DateTime, BridgeBLL.DateRangeToSync.StartDate),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.DataAlteracao, null, "FN"), System.Data.SqlDbType.DateTime, BridgeBLL.DateRangeToSync.EndDate)
-            };
+            filterByBridge(db);
             // Paging needs a fixed order. Ordering by Id keeps SKIP and TAKE from returning the
             // same record twice, or skipping one, across pages.
             db.orderby = SqlField.onlyField(() => db.tbl.Id) ?? "";
@@ -119,15 +116,33 @@
         public static int countInformacaoNutricional()
         {
             var db = new InformacaoNutricionalDAL();
-            // This must use the same DataAlteracao window as listByBridge so the count matches the
-            // records available to page through. If one filter changes, change the other to match.
+            filterByBridge(db);
+            return db.count();
+        }
+
+        /// <summary>
+        /// Aplica o filtro da janela de sincronismo do Bridge.<br />
+        /// Usado pela listagem e pelo count, para que o total corresponda aos registros paginados.
+        /// </summary>
+        /// <param name="db">DAL que recebe o filtro.</param>
+        private static void filterByBridge(InformacaoNutricionalDAL db)
+        {
+            var startDate = BridgeBLL.DateRangeToSync.StartDate;
+            var endDate = BridgeBLL.DateRangeToSync.EndDate;
+
+            // An unset date is older than SQL Server's datetime accepts and would fail the query.
+            // No stored record can be older than this limit, so raising the dates loses nothing.
+            if (startDate < SqlDateTime.MinValue.Value) startDate = SqlDateTime.MinValue.Value;
+            if (endDate < SqlDateTime.MinValue.Value) endDate = SqlDateTime.MinValue.Value;
+
+            // There is no Status filter, so records flagged as deleted are included in the sync as
+            // well.
             db.where = $"({SqlFilter.between(() => db.tbl.DataAlteracao, "IN", "FN")})";
             db.param = new List<SqlParameter>()
             {
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.DataAlteracao, null, "IN"), System.Data.SqlDbType.DateTime, BridgeBLL.DateRangeToSync.StartDate),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.DataAlteracao, null, "FN"), System.Data.SqlDbType.DateTime, BridgeBLL.DateRangeToSync.EndDate)
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.DataAlteracao, null, "IN"), System.Data.SqlDbType.DateTime, startDate),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.DataAlteracao, null, "FN"), System.Data.SqlDbType.DateTime, endDate)
             };
-            return db.count();
         }
 
         #endregion
